When an in-place update fails because of a Windows error, the updates page says the user cancelled it, even if nobody did. The real cause is never shown. Only a refused elevation prompt should read as a cancellation, and any other failure should give its reason. That reason should also read as a full sentence, because today it can run straight into "Nothing changed."

After an install fails, the page calls Show() and then replaces StatusText.Text with a line about the failure. That line depends on a single test, ex is Win32Exception. If it matches, the text is "The update was cancelled. Nothing changed."; otherwise the page shows ex.Message between a fixed prefix and " Nothing changed." The type test is too broad. Win32Exception is the general .NET wrapper for a Windows error code, and SocketException derives from it. A file that cannot be found, denied access or a blocked process start can therefore all be reported as the user's own choice, and the message that would explain them is dropped.

What separates a refused elevation is the error code. When the user declines the prompt, a shell start fails with ERROR_CANCELLED, 1223, and Process.Start exposes it as NativeErrorCode on the exception. I match on that property and keep the cancellation wording for that value alone. Comparing message text would be fragile, because Windows localises those messages. I am assuming that the step which launches the installer lets the original exception through; the existing type test suggests that it probably does, but this should be checked. If that step wrapped the exception in another type, the present line would already miss the cancellation.

The second defect is in the other branch, and it matters more once further errors go through it. The text joins ex.Message and " Nothing changed." with only a space, so it reads properly only when the message ends its own sentence. Many .NET messages do, but not all. I trim trailing whitespace and add a full stop unless the message already ends with a full stop, an exclamation mark or a question mark. An empty message gets no stray full stop. Both decisions go into a small static method that takes the exception and returns the text, which keeps the handler to one assignment.

Take a Win32Exception with code 2 and the message "The system cannot find the file specified." Today the status is "The update was cancelled. Nothing changed." With the new lines it is "The update didn't install: The system cannot find the file specified. Nothing changed." For an exception of another type with the message "No such host is known", today's text is "The update didn't install: No such host is known Nothing changed." The new text has a full stop after "known". A Win32Exception with code 1223 gives the cancellation sentence both before and after.

The call to Show() still comes first, so the failure text still replaces the status that Show() has just painted. Tests should pin down code 1223, another Win32 code such as 5, and a SocketException, which must now count as a failure. They should also cover messages with and without closing punctuation, and one with trailing whitespace. The method needs no controls, so these cases can be checked without a window, although a test would have to reach it by reflection or through wider access because it is private.

@@ -30,6 +30,9 @@
 {
     // Set while an install is under way; the page isn't repainted then.
     private bool _installing;
+
+    // ERROR_CANCELLED: what Windows reports when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
 
     public UpdatesPage()
     {
@@ -222,12 +225,25 @@
             // Show runs after _installing is cleared, so it repaints the normal status and detail.
             // The line below then replaces the status with the failure.
             Show();
-            // A Win32Exception is reported as a cancellation. Every other exception shows its
-            // message.
-            StatusText.Text = ex is Win32Exception
-                ? "The update was cancelled. Nothing changed."
-                : "The update didn't install: " + ex.Message + " Nothing changed.";
-        }
+            StatusText.Text = InstallFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// The status line for an install that didn't finish. Only a declined elevation prompt counts
+    /// as a cancellation; every other failure, Windows errors included, gives its message.
+    /// </summary>
+    private static string InstallFailure(Exception ex)
+    {
+        // The type alone isn't enough: a missing file or denied access is a Win32Exception too.
+        if (ex is Win32Exception { NativeErrorCode: ErrorCancelled })
+            return "The update was cancelled. Nothing changed.";
+
+        // Not every message ends its own sentence, and another sentence follows it here.
+        var reason = ex.Message.TrimEnd();
+        if (reason.Length > 0 && reason[^1] is not ('.' or '!' or '?'))
+            reason += ".";
+        return "The update didn't install: " + reason + " Nothing changed.";
     }
 
     private static void Open(string url)
